A failed call on the `UKPostCodeConstraint` builder can change what the builder holds. `zoneCodes` throws away the codes collected so far before it reads the new ones, so a null or failing source leaves the builder empty or holding part of the new list. `addAllZoneCodes` can likewise keep the codes it read before the failure. A caller that handles the exception and still builds gets a constraint over the wrong zones. A bulk call that throws should leave the collected codes as they were. Successful calls keep their results, and null sources and null codes still raise `NullPointerException`.

The worst case is `zoneCodes` on the builder. It assigns a fresh `ImmutableList.builder()` to `zoneCodesBuilder` first and only then hands the iterable to `addAllZoneCodes`. By the time anything can go wrong with the new codes, the old ones are gone. The replacement is two steps, and the destructive one comes first.

Take a builder that holds [A] and a call `zoneCodes(null)`. Today the field already points at an empty builder when the null source raises `NullPointerException`, so a later `build` yields an empty constraint. With a source of B followed by a null code, the outcome is probably [B], because the library takes elements one at a time. Neither is what the caller had, nor what it asked for. Under the new lines both calls still throw, and the builder still holds [A]. A successful `zoneCodes([B])` leaves [B] before and after.

The append path has a milder form of the same fault. `addAllZoneCodes` passes the caller's iterable straight to `zoneCodesBuilder.addAll`, so the live builder is being filled while the source is still being read. Starting from [A], a source that yields B and then throws probably leaves [A, B] today. A caller that repairs its source and tries again then gets B twice, since this builder keeps duplicates. With the change, the source is read in full into an `ImmutableList` first, and only that finished list reaches the builder, so the failed call leaves [A] and the retry gives the right list.

For `zoneCodes` I fill a local builder called `replacement` and assign it to the field once `addAll` returns. The other obvious approach is to keep the old builder in a variable and restore it in a catch block, but that needs a catch for every kind of exception and is easy to break later. Assigning last needs no recovery at all, because the failure happens before the field is touched. It also means `zoneCodes` no longer goes through `addAllZoneCodes`, which would otherwise copy the codes once more for nothing.

The array form of `addZoneCodes` gives its array to the library's own `add`. Whether that call checks every element before storing any is up to the library, and I do not want this builder's behaviour to depend on it. So the array is copied with `ImmutableList.copyOf` first, and both append methods end in one small private method, `appendCodes`, which accepts only an `ImmutableList`. Its parameter type says what matters: everything in it has been read and contains no null, so nothing about the caller's data can fail at that point. Adding a single code needs no such treatment, as there is no half-done state for it.

The exception type stays the same, since `copyOf` rejects a null source and a null element with `NullPointerException` as well. The message text comes from the library and may differ a little for a null element, which I accept. An exception thrown by the source's own iterator passes through untouched. The cost is one extra short-lived list per bulk append, which should not matter for lists of postcode zones.

One unusual effect deserves a mention. A lazy iterable that looks at this same builder while `zoneCodes` reads it sees an already emptied builder today, and will see the earlier codes instead. I think that is the more sensible result, and I doubt anything relies on the old one. The configuration mapper goes through the static `of` with a finished list, so that call does not pass through these builder methods directly.

Tests should start from a builder holding [A] and call `zoneCodes` with null, with [B, null], and with an iterable that throws after yielding B, checking each time that the exception arrives and that building afterwards still gives [A]. The same sources should go through `addAllZoneCodes`, and an array with a null in second place through `addZoneCodes`. Ordinary cases belong beside them: appending [B] gives [A, B], replacing gives [B], an empty source for `zoneCodes` still clears the list, and duplicates are kept.

@@ -167,7 +167,9 @@
 		{
 			/// <summary>
 			/// Collects codes in insertion order and keeps duplicates; a null code throws
-			/// NullPointerException.
+			/// NullPointerException. The methods taking several codes read all of them before
+			/// this field or its contents change, so a call that throws leaves the collected
+			/// codes as they were.
 			/// </summary>
 			internal global::com.google.common.collect.ImmutableList.Builder zoneCodesBuilder = global::com.google.common.collect.ImmutableList.builder();
 
@@ -182,8 +184,10 @@
 			public com.draravan.jopt.config.types.UKPostCodeConstraint.Builder addAllZoneCodes(java.lang.Iterable i)
 			{
 				// Appends to the codes already collected; zoneCodes replaces them instead.
-				zoneCodesBuilder.addAll(i);
-				return this;
+				// The source is read to its end before the first code is appended, so one that
+				// fails halfway adds nothing.
+				com.google.common.collect.ImmutableList codes = com.google.common.collect.ImmutableList.copyOf(i);
+				return this.appendCodes(codes);
 			}
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			internal UKPostCodeConstraint.Builder from(OptimizationConfigBase.UKPostCodeConstraintBase instance)
@@ -210,8 +214,20 @@
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			public UKPostCodeConstraint.Builder addZoneCodes(params UKPostCode[] ukpcarr)
 			{
-				// Appends the array's elements in order.
-				zoneCodesBuilder.add((object[])ukpcarr);
+				// Appends the array's elements in order, or none of them if one is null.
+				com.google.common.collect.ImmutableList codes = com.google.common.collect.ImmutableList.copyOf((object[])ukpcarr);
+				return this.appendCodes(codes);
+			}
+
+			/// <summary>
+			/// Appends codes that have already been read and checked. Taking an ImmutableList
+			/// keeps a caller's own iterable or array from reaching zoneCodesBuilder directly.
+			/// </summary>
+			[IKVM.Attributes.Signature("(Lcom/google/common/collect/ImmutableList<Lcom/draravan/jopt/config/types/UKPostCode;>;)Lcom/draravan/jopt/config/types/UKPostCodeConstraint$Builder;")]
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			private UKPostCodeConstraint.Builder appendCodes(com.google.common.collect.ImmutableList codes)
+			{
+				zoneCodesBuilder.addAll((java.lang.Iterable)codes);
 				return this;
 			}
 			[com.fasterxml.jackson.annotation.JsonProperty("zoneCodes")]
@@ -219,11 +235,15 @@
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			public UKPostCodeConstraint.Builder zoneCodes(java.lang.Iterable i)
 			{
-				// Discards the collected codes before adding, so this replaces them:
-				// addZoneCodes(A) then zoneCodes([B]) leaves [B]. Jackson calls it for the
-				// zoneCodes property.
-				zoneCodesBuilder = com.google.common.collect.ImmutableList.builder();
-				return addAllZoneCodes(i);
+				// Replaces the collected codes: addZoneCodes(A) then zoneCodes([B]) leaves [B].
+				// Jackson calls it for the zoneCodes property.
+				// The new codes go into a separate builder that takes over only once all of them
+				// have been read, so the earlier codes survive a source that is null, holds a
+				// null code or throws while it is read.
+				com.google.common.collect.ImmutableList.Builder replacement = com.google.common.collect.ImmutableList.builder();
+				replacement.addAll(i);
+				zoneCodesBuilder = replacement;
+				return this;
 			}
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			public UKPostCodeConstraint build()
